A wisdom tile takes clicks before its wizard has appeared. When a saved map loads, the tile is clickable straight away although the wizard only comes in after 1.2 s, so a stray click opens the new-skill menu from a tile with no wizard showing. A freshly initialized tile has the same gap for 0.3 s. The delayed greeting also ignores what the player has done, so its dialog and voice can arrive while the menu is already open. Clicks should count only once the wizard appears, and the greeting should stay silent if the menu is open or the spell is already learned.

Both setup paths have the same ordering mistake. For an activated tile whose spell is not learned, `InitializeBlock` and `initializeAfterLoad` point `ClickAction` at `Click` immediately, and only then schedule `RenderWizard` through `Go.Wait`. The delay is 0.3 s in the first and 1.2 s in the second. During that time the tile is live, although the step that brings the wizard in has not run.

The greeting is the second half of the problem. `RenderWizard` schedules it 0.5 s after its own start, and the callback goes straight to `ShowDialog` without asking whether anything has happened since. A click opens `TipNewSkill` through `AddMenu`, so the wizard can start speaking behind or over a menu the player is already reading. If the spell is learned before the callback fires, the greeting comes from a wizard who should be gone, and the dialog is still handed an animator looked up under `objWiz`.

Take a loaded map with a click at 0.5 s. Today the menu opens at once, `RenderWizard` runs at 1.2 s, and the greeting plays at 1.7 s on top of the menu. With the new order the click at 0.5 s meets an empty delegate and does nothing; the wizard appears at 1.2 s and greets at 1.7 s. Now take a click at 1.4 s, during the fade. It opens the menu both before and after the change, but today the greeting still follows at 1.7 s, whereas afterwards it is skipped. On a tile set up by `InitializeBlock` the matching moments are 0.3 s for the wizard and 0.8 s for the greeting.

I put the shared sequence in one private helper, `ShowWizardAfter`, which takes the delay. It disarms the click, waits, calls `RenderWizard` and then arms the click. Both setup methods need exactly this and differ only in the number, so keeping two copies would invite the same ordering slip again. `InitializeBlock` still activates `objWiz` up front as it does now, and both delays keep their values.

The obvious smaller alternative is to arm the click inside the greeting callback, so that no click could ever come before the greeting. I decide against it because the player would then face a wizard who is fading in and ignores them for another half second. `RenderWizard` is also public, and making it arm the click would give any outside caller a side effect it does not have today. Arming belongs to the setup sequence.

To silence the greeting I need to know that the menu is open, and the delegate cannot tell me, since an empty one also means the wizard is not here yet. A boolean, `isTipOpen`, records it: `Click` sets it and `UnfinishQuest` clears it, which is already the point where the tile becomes clickable again. The menu adds `finish_block` to its end action, so after a successful lesson the flag simply stays set, which is harmless on a learned tile. The greeting checks `isLearnedSpell` as well, so a spell learned without a click is covered too.

One edge case is a tile that goes through both setup methods, leaving two waits pending. The first arms the click at 0.3 s, the player opens the menu, and the second wait at 1.2 s must not arm it again, or a second menu could be stacked on the first. The helper therefore arms only when the spell is unlearned and the menu is not open. It also clears the flag when setup begins, because setting a tile up again makes it clickable today and should still do so after the delay.

A test should pin down that a click before the delay opens nothing and that one just after it opens the menu once, for both delays. It should also check that a click between the wizard's appearance and the greeting suppresses the dialog and the sound, that an untouched wizard still greets, and that `UnfinishQuest` makes the tile clickable again. Any existing test that clicks immediately after setup has to wait out the delay first; whether one does still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Makes a map tile host a wizard who, when clicked, opens the new-skill tip menu for skillLevel
  * and passes this block along as questBlockID. All click handling goes through the ClickAction
- * delegate. Awake, InitializeBlock and initializeAfterLoad set it to either Click or a no-op,
- * based on the block data's isLearnedSpell and isActivated flags. finish_block marks the spell
- * learned and hides the wizard, while UnfinishQuest re-arms the click.
+ * delegate. Awake sets it to Click or a no-op, based on the block data's isLearnedSpell flag.
+ * InitializeBlock and initializeAfterLoad set a no-op, and for an activated, unlearned block
+ * the click is armed only when the wizard appears. finish_block marks the spell learned and
+ * hides the wizard, while UnfinishQuest re-arms the click.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
     /// turns clicking on and off.
     /// </summary>
     Action ClickAction;
+    /// <summary>
+    /// Set when a click opens the tip menu; cleared by UnfinishQuest or a new setup of the tile.
+    /// </summary>
+    bool isTipOpen = false;
     [SerializeField]
     public int skillLevel = 1;
     [SerializeField]
@@ -81,14 +86,34 @@
         {
         };
 
+        this.isTipOpen = true;
         Hashtable t = new Hashtable();
         t.Add("skillLevel", this.skillLevel);
         t.Add("questBlockID", this);
         AdvanceSingleton<GlobalController>.Instance.AddMenu("TipNewSkill", t, false, "Menus");
     }
 
+    void ShowWizardAfter(float delay)
+    {
+        // Clicks do nothing until the wizard appears.
+        this.isTipOpen = false;
+        this.ClickAction = delegate ()
+        {
+        };
+        Go.Wait(this, delay, delegate (AbstractGoTween obj)
+        {
+            RenderWizard();
+            // An earlier wait may have armed the click already and the menu may be open by now.
+            if (!this._mapBlockData.isLearnedSpell && !this.isTipOpen)
+            {
+                this.ClickAction = this.Click;
+            }
+        });
+    }
+
     public void UnfinishQuest()
     {
+        this.isTipOpen = false;
         this.ClickAction = delegate ()
         {
             this.Click();
@@ -122,15 +147,8 @@
         }
         else if (this._mapBlockData.isActivated)
         {
-            this.ClickAction = delegate ()
-            {
-                this.Click();
-            };
             this.objWiz.SetActive(true);
-            Go.Wait(this, 0.3f, delegate (AbstractGoTween obj)
-            {
-                RenderWizard();
-            });
+            ShowWizardAfter(0.3f);
         }
         else
         {
@@ -146,16 +164,9 @@
         base.initializeAfterLoad();
         if (!this._mapBlockData.isLearnedSpell && this._mapBlockData.isActivated)
         {
-            this.ClickAction = delegate ()
-            {
-                this.Click();
-            };
             // After load the wizard appears after 1.2 s, later than the 0.3 s used in
             // InitializeBlock.
-            Go.Wait(this, 1.2f, delegate (AbstractGoTween obj)
-            {
-                RenderWizard();
-            });
+            ShowWizardAfter(1.2f);
         }
         else
         {
@@ -184,9 +195,13 @@
             Go.to(this.spr_shadow, 0.4f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0.5f), false).setEaseType(GoEaseType.SineOut), true);
 
             // At 0.5 s, just after the 0.4 s fades end, the wizard speaks and a random greeting
-            // plays.
+            // plays, unless the tip menu is open or the spell has been learned by then.
             Go.Wait(this, 0.5f, delegate (AbstractGoTween obj)
             {
+                if (this.isTipOpen || this._mapBlockData.isLearnedSpell)
+                {
+                    return;
+                }
                 MapEvents.Instance.ShowDialog("Dialogs/dialog_oldMan01", 2f, objWiz.transform.position + new Vector3(-10, 130, 0), objWiz.GetComponentInChildren<Animator>(), "idle2", 0, "gui");
                 SoundManager.PlaySFX(this.sounds[UnityEngine.Random.Range(0, 3)]);
             });
